Once a locked plane in the menus is unlocked it is pushed off to x = -10000 and never comes back. Its original x is lost, and nothing checks the saved progress again. If the save is erased or reloaded with less progress, the level's phase selector shows phases as open that the player has not reached.

The plane should follow the saved value of its level on every frame. It hides when the value reaches its phase and returns to where it stood when the value falls below the phase again.

The existing unlock rules, including level 5's acceptance of fractional phases, must stay exactly as they are.

Today the per-frame logic has two halves. The first half copies the saved value for level NumeroNivel into VariableControl. The second half is a long run of if statements, five each for levels 1 to 4 and one range test for level 5. Each statement sets Desbloqueado to 1 when its condition holds, and none of them sets it back. The last block then moves the object to x = -10000 whenever Desbloqueado is 1 and keeps y and z. The comment above that block admits the consequence: an unlocked plane stays moved even if the saved value later falls.

That stickiness is the whole problem. Desbloqueado only ever goes from 0 to 1. The moving code overwrites x without remembering it, so even code that wanted to undo the hide would not know where to put the plane. Erasing the save or loading a save with less progress is an ordinary menu action. After it, DatosNivel3 can drop from 4 to 0 while the plane for level 3, phase 4 stays hidden.

I want the unlocked state to be a fresh answer every frame instead of a flag that accumulates. The twenty-one separate rules make that awkward. To compute a yes or no, I would either have to reset Desbloqueado to 0 before the chain, which hides the change of state I need to detect, or thread a local through all of them. The comment above the chain already says what they amount to: for levels 1 to 5 and phases 2 to 6, VariableControl >= NumeroFase. So I fold the chain into one private method that returns a bool. Update then sets Desbloqueado to 1 or 0 from it, after remembering the previous value.

The fold must not change which planes unlock. Levels 1 to 4 only match NumeroFase exactly equal to 2, 3, 4, 5 or 6, each with VariableControl at least that number. Level 5 accepts any NumeroFase from 2 to 6, fractions included, with VariableControl >= NumeroFase. Any other level never unlocks, and neither does phase 1. The method keeps all of this. It first requires NumeroFase >= 2, NumeroFase <= 6 and VariableControl >= NumeroFase. Level 5 then passes outright. Levels 1 to 4 additionally need NumeroFase == Mathf.Round(NumeroFase). Every other level returns false.

For a float in 2..6 that equals its own rounding, the value is exactly 2, 3, 4, 5 or 6, so the whole-phase test is exact. A phase of 2.5 rounds to 2 and fails on levels 1 to 4, just as no exact-equality rule matched it before.

I write the range check in the positive form, the same way the old level 5 rule did. Then a NaN in NumeroFase or VariableControl makes every comparison false and nothing unlocks. An inverted guard such as "return false if NumeroFase < 2" would let NaN slip through on level 5, which the present rule never allows.

For the return trip I need the x the plane had before it was hidden. I considered capturing it in Start. However, components are added at runtime with AddComponent<PlanosBloqueados>() on an existing plane. Those callers may well set or adjust the position after adding the component, and in some setups the plane could be placed differently by the time it unlocks.

Capturing the x at the moment of hiding is more robust. On the frame where Desbloqueado goes from 0 to 1, I store transform.position.x in a new private field before overwriting it. On the frame where it goes from 1 to 0, I write that x back and keep the current y and z, mirroring how hiding keeps them.

While unlocked, the plane is still pushed to -10000 every frame, as now, so nothing else can pull it back into view while it is meant to be hidden. Restoring happens only on the transition, not on every locked frame. That way I never fight other code that positions a locked plane, and a plane that was never hidden is never touched.

Some cases need care. If Arbitro has no _GameSaveLoad, VariableControl keeps its last value, so the state simply stays as it was, which matches today. A NumeroNivel outside 1 to 5 leaves VariableControl at 0 and is rejected by the method anyway, so such planes never move. If the value rises, falls and rises again, each hide re-captures x. The second capture happens while the plane is back at its restored position, so it records the same original x.

Declaring a Vector3 named MoverObjeto in both the hide block and the restore block is fine, because the two blocks are siblings and not nested. Using that name keeps the style of the existing code.

Take a concrete case: NumeroNivel 3, NumeroFase 4, with the plane standing at x = 12. With a saved DatosNivel3 of 4, the plane moves to x = -10000 both today and after the change. If DatosNivel3 then falls to 0, the current code leaves it at -10000 forever. The new code sees the state go from 1 to 0 and puts the plane back at x = 12 with its y and z untouched.

A second case covers level 5. NumeroNivel 5, NumeroFase 2.5 and a saved 3 still unlock. NumeroNivel 2 with NumeroFase 2.5 and a saved 3 still does not.

Other comments have to follow. The header comment says Desbloqueado is set once a rule passes and says nothing about returning. The comment that describes the rule chain and gives the level 3 example and the level 5 fractional example moves onto the new method, reworded for a single test. The comment that says Desbloqueado is never set back to 0 becomes false and is replaced.

Callers that add the component and set Arbitro, NumeroNivel and NumeroFase keep working unchanged. The public fields and the class name stay as they are. The only behaviour a caller can observe changing is the re-locking itself.

A test should pin several things. A plane for a given level and phase hides at x = -10000 once the saved value reaches the phase. It returns to its prior x, with y and z unchanged, when the saved value drops below the phase. It hides again when the value climbs back. Fractional phases unlock only on level 5. Phase 1 and levels outside 1 to 5 never move.

@@ -1,8 +1,9 @@
 /*
  * Moves this plane out of view once saved progress for its level reaches its phase. Each frame, it
  * reads the saved value for level NumeroNivel from Arbitro's _GameSaveLoad into VariableControl
- * and tests it against NumeroFase. Once a rule passes, it sets Desbloqueado and moves the object
- * to x = -10000, keeping y and z.
+ * and tests it against NumeroFase, setting Desbloqueado to 1 or 0 from the result. While it is 1
+ * the object sits at x = -10000, keeping y and z. When it falls back to 0 the object returns to
+ * the x it had just before it was hidden, again keeping y and z.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 	public float NumeroFase;
 	private float VariableControl;
 	private int Desbloqueado;
+	private float PosicionOriginalX;
 	
 	// Update is called once per frame
 	void Update () {
@@ -46,103 +48,51 @@
 		}
 		}
 		
-		// For levels 1–5 and phases 2–6 every rule below amounts to VariableControl >= NumeroFase;
-		// phase 1 has no rule, so its planes never move.
-		if (NumeroNivel == 1.0f && NumeroFase == 2.0f && VariableControl >= 2.0f) {
-			Desbloqueado = 1;			
-		}
+		// The phase is checked again every frame, so Desbloqueado goes back to 0 when the saved
+		// value falls below NumeroFase, for example after the save is erased.
+		int EstadoAnterior = Desbloqueado;
+		Desbloqueado = FaseAlcanzada () ? 1 : 0;
 		
-		if (NumeroNivel == 1.0f && NumeroFase == 3.0f && VariableControl >= 3.0f) {
-			Desbloqueado = 1;			
-		}
-		
-		if (NumeroNivel == 1.0f && NumeroFase == 4.0f && VariableControl >= 4.0f) {
-			Desbloqueado = 1;			
-		}
-		
-		if (NumeroNivel == 1.0f && NumeroFase == 5.0f && VariableControl >= 5.0f) {
-			Desbloqueado = 1;			
-		}
-		
-		if (NumeroNivel == 1.0f && NumeroFase == 6.0f && VariableControl >= 6.0f) {
-			Desbloqueado = 1;			
-		}
-		
-		if (NumeroNivel == 2.0f && NumeroFase == 2.0f && VariableControl >= 2.0f) {
-			Desbloqueado = 1;			
-		}
-		
-		if (NumeroNivel == 2.0f && NumeroFase == 3.0f && VariableControl >= 3.0f) {
-			Desbloqueado = 1;			
-		}
-		
-		if (NumeroNivel == 2.0f && NumeroFase == 4.0f && VariableControl >= 4.0f) {
-			Desbloqueado = 1;			
-		}
-		
-		if (NumeroNivel == 2.0f && NumeroFase == 5.0f && VariableControl >= 5.0f) {
-			Desbloqueado = 1;			
-		}
-		
-		if (NumeroNivel == 2.0f && NumeroFase == 6.0f && VariableControl >= 6.0f) {
-			Desbloqueado = 1;			
-		}
-		
-		if (NumeroNivel == 3.0f && NumeroFase == 2.0f && VariableControl >= 2.0f) {
-			Desbloqueado = 1;			
-		}
-		
-		if (NumeroNivel == 3.0f && NumeroFase == 3.0f && VariableControl >= 3.0f) {
-			Desbloqueado = 1;			
-		}
-		
-		// Example: with NumeroNivel 3 and NumeroFase 4, a saved DatosNivel3 of 4 passes here; a
-		// saved 3 leaves the plane in place.
-		if (NumeroNivel == 3.0f && NumeroFase == 4.0f && VariableControl >= 4.0f) {
-			Desbloqueado = 1;			
-		}
-		
-		if (NumeroNivel == 3.0f && NumeroFase == 5.0f && VariableControl >= 5.0f) {
-			Desbloqueado = 1;			
-		}
-		
-		if (NumeroNivel == 3.0f && NumeroFase == 6.0f && VariableControl >= 6.0f) {
-			Desbloqueado = 1;			
-		}
-		
-		if (NumeroNivel == 4.0f && NumeroFase == 2.0f && VariableControl >= 2.0f) {
-			Desbloqueado = 1;			
-		}
-		
-		if (NumeroNivel == 4.0f && NumeroFase == 3.0f && VariableControl >= 3.0f) {
-			Desbloqueado = 1;			
-		}
-		
-		if (NumeroNivel == 4.0f && NumeroFase == 4.0f && VariableControl >= 4.0f) {
-			Desbloqueado = 1;			
-		}
-		
-		if (NumeroNivel == 4.0f && NumeroFase == 5.0f && VariableControl >= 5.0f) {
-			Desbloqueado = 1;			
-		}
-		
-		if (NumeroNivel == 4.0f && NumeroFase == 6.0f && VariableControl >= 6.0f) {
-			Desbloqueado = 1;			
-		}
-		
-		// Level 5 uses one range test, so it also accepts fractional phases: NumeroFase 2.5 with a
-		// saved 3 unlocks here, while levels 1–4 need an exact phase from 2 to 6.
-		if (NumeroNivel == 5.0f && NumeroFase >= 2.0f && NumeroFase <= 6.0f && VariableControl >= NumeroFase) {
-			Desbloqueado = 1;			
-		}
-		
-			 // Desbloqueado is never set back to 0, so an unlocked plane stays moved even if the
-			 // saved value later falls.
+			 // On the frame the plane unlocks, its x is remembered before it is moved away.
 			 if (Desbloqueado == 1) { 
 					 Vector3 MoverObjeto = transform.position;
+					 if (EstadoAnterior == 0) {
+					 	PosicionOriginalX = MoverObjeto.x;
+					 }
 					 	MoverObjeto.x = -10000.0f; 
+					 	gameObject.transform.position = MoverObjeto;
+					 }
+			 
+			 // Only a plane this script hid is put back, at the x it had before it was hidden.
+			 if (Desbloqueado == 0 && EstadoAnterior == 1) { 
+					 Vector3 MoverObjeto = transform.position;
+					 	MoverObjeto.x = PosicionOriginalX; 
 					 	gameObject.transform.position = MoverObjeto;
 					 }
 		
 	}
+	
+	// Tells whether the saved progress reaches this plane's phase; for levels 1–5 and phases 2–6
+	// this amounts to VariableControl >= NumeroFase, and phase 1 never unlocks.
+	// Example: with NumeroNivel 3 and NumeroFase 4, a saved DatosNivel3 of 4 passes; a saved 3
+	// does not. Level 5 also accepts fractional phases: NumeroFase 2.5 with a saved 3 unlocks
+	// there, while levels 1–4 need an exact phase from 2 to 6.
+	bool FaseAlcanzada () {
+		
+		bool FaseEnRango = NumeroFase >= 2.0f && NumeroFase <= 6.0f && VariableControl >= NumeroFase;
+		
+		if (!FaseEnRango) {
+			return false;
+		}
+		
+		if (NumeroNivel == 5.0f) {
+			return true;
+		}
+		
+		if (NumeroNivel == 1.0f || NumeroNivel == 2.0f || NumeroNivel == 3.0f || NumeroNivel == 4.0f) {
+			return NumeroFase == Mathf.Round (NumeroFase);
+		}
+		
+		return false;
+	}
 }
